The collection calculation works out twice which movements make up a customer's open balance: once for the average due date and again for the rows. The two loops must agree on the stop condition and the amount taken, and only a comment keeps them together. A later change to one could print an average that does not belong to the rows beside it. Settle the balance once and base both on it, with unchanged results.

Calculate walks the sorted open movements twice. The first loop takes the smaller of the remaining balance and the movement amount, and adds it to allocated and to the day-weighted sum. The method then resets remaining from bakiye, and a second loop repeats the same stop check and the same Math.Min to get n for each emitted row. The comment on the reset says outright that it is there so that the second pass allocates exactly as the first did. The results agree today, so this is not a wrong figure but a rule written in two places.

That matters because the average is carried in every row. If someone later changes how a movement is consumed, for instance the order of taking or a minimum amount, and touches only one loop, the average would describe a different set of open amounts than the rows do. Nothing would fail; the output would simply contradict itself. I want the allocation to be a value that is produced once and then read by both consumers.

The smallest step would be to keep the first loop and have it also store each row with its n. That removes the repetition, but it leaves settlement and averaging tangled in one body. I prefer a private Allocate method that filters, sorts and consumes the balance, returning each movement with its open part. Calculate then reads as allocation, average, rows. The choice between debit and credit stays where it is: I pass Amt in, so the helper needs no payment flag of its own. The balance is a by-value parameter that the helper counts down, so remaining in Calculate is never altered and no reset is needed.

Take a balance of 70, with a newest movement of 50 due in 10 days and an older one of 40 that fell due 20 days ago. Under the present lines the first loop takes 50 and then 20, giving a weighted sum of 500 − 400 = 100 over 70, about 1.4 days; after the reset the second loop derives 50 and 20 again. Under the new lines Allocate returns those two pairs once, the two sums give 70 and 100, and the row loop receives 50 and 20 directly. With a balance of exactly 50, both versions stop before the older movement, because the check for a used-up balance runs before anything is taken.

The edges hold. A balance of zero or below still returns early, before any allocation. If no movement has a positive amount, the list is empty, allocated is 0, the guard keeps the average at today, and no row is produced. The fallback for an out-of-range day shift stays as it is. The sums add the same decimals in the same order, so rounding cannot differ, and sorting by date and then by Id, both descending, is kept. The public signature does not move, so the detailed payment rules, which pass true for payment, and the open accounts store, which derives it from its mode, need no change.

The header comment describes a first and a second pass, which becomes false, so it has to be reworded along with the code. A test should pin the 50 and 40 example with its open parts and average, the same case with credits and payment set, and two movements on one date where the higher Id must be consumed first. It is also worth asserting that the open parts add up to the balance when the movements cover it, since that ties the rows to the average.

@@ -1,9 +1,8 @@
 /*
  * Builds open-item rows for one customer by setting the net balance against individual movements.
  * Debits are matched for a receivable, or credits with payment set. Newest movements are taken
- * first until the balance is used up. A first pass computes the amount-weighted average due date.
- * A second pass repeats the same allocation and emits one row per movement used, with that average
- * in each row.
+ * first until the balance is used up. This allocation is made once: the amount-weighted average due
+ * date is computed from it, and one row is emitted per movement used, with that average in each row.
  */
 using System.Globalization;
 
@@ -22,24 +21,16 @@
         var rows = new List<Dictionary<string, object?>>();
         // A zero or opposite-sign balance leaves nothing to allocate, so the list is empty.
         if (remaining <= 0) return rows;
-        var open = movements.Where(r => Amt(r) > 0).OrderByDescending(r => r.Date).ThenByDescending(r => r.Id).ToArray();
-        decimal weighted = 0, allocated = 0;
-        foreach (var row in open)
-        {
-            if (remaining <= 0) break;
-            // Weighted days run from today to the due date, or to the movement date when there is
-            // none. Example: 50 due in 10 days plus 20 overdue by 20 days gives 500 − 400 = 100
-            // over 70, about 1.4 days.
-            var n = Math.Min(remaining, Amt(row)); remaining -= n; allocated += n; weighted += n * (decimal)((row.Due ?? row.Date) - today.Date).TotalDays;
-        }
+        var allocations = Allocate(movements, Amt, remaining);
+        // Weighted days run from today to the due date, or to the movement date when there is
+        // none. Example: 50 due in 10 days plus 20 overdue by 20 days gives 500 − 400 = 100
+        // over 70, about 1.4 days.
+        var allocated = allocations.Sum(a => a.Open);
+        var weighted = allocations.Sum(a => a.Open * (decimal)((a.Row.Due ?? a.Row.Date) - today.Date).TotalDays);
         // If the day shift is out of range, the average falls back to today.
         var ort = today.Date; try { if (allocated > 0) ort = ErpDateArithmetic.AddDays(today.Date, (double)(weighted / allocated)); } catch (ArgumentOutOfRangeException) { }
-        // The balance is reset so this pass allocates exactly as the first did.
-        remaining = payment ? -bakiye : bakiye;
-        foreach (var row in open)
+        foreach (var (row, n) in allocations)
         {
-            if (remaining <= 0) break;
-            var n = Math.Min(remaining, Amt(row)); remaining -= n;
             var vade = (row.Due ?? row.Date); var ortalamaVade = (ort - today.Date).TotalDays;
             // Tutar is the full movement amount and AcikTutar the part still open. GecErkenGun is
             // negative for overdue items.
@@ -52,4 +43,17 @@
         }
         return rows;
     }
+
+    /// Takes the newest movements first until the balance is used up. Open is the part of each still unsettled.
+    private static List<(CollectionMovement Row, decimal Open)> Allocate(IReadOnlyList<CollectionMovement> movements, Func<CollectionMovement, decimal> amount, decimal balance)
+    {
+        var allocations = new List<(CollectionMovement Row, decimal Open)>();
+        foreach (var row in movements.Where(r => amount(r) > 0).OrderByDescending(r => r.Date).ThenByDescending(r => r.Id))
+        {
+            if (balance <= 0) break;
+            var n = Math.Min(balance, amount(row)); balance -= n;
+            allocations.Add((row, n));
+        }
+        return allocations;
+    }
 }
